The pan in MakeFoodTask counts an ingredient even while telling the player it was wrong. Chicken offered before water still unlocks the egg, and egg offered first spoils the run: water and chicken then both bring up the warning, and the pan does not finish until egg is offered again. A second helping of water also advances the objective twice. An item out of turn should leave the pan, the unlocks and the objective untouched, and the dialog should say what the pan still needs, egg included, for a full two seconds.

The heart of the problem is that addItemsInPan records an item before it decides whether the item is welcome. Each of the three branches sets its own boolean first, then tests the other booleans, and on a bad order shows the dialog and returns. The early return skips the completion test, but it does not undo the flag. So the dialog says no while the state says yes.

The chicken and water branches go further than the flag. Chicken enables the egg's collider and turns on eggGlow before its check, and water enables the chicken, turns on chickenGlow and calls NextObjective before its check. A refused chicken therefore still opens the next stage, and a refused water still moves the objective along. The existing comment on the water branch even states that it advances after another item, so this follows from how the branch is written.

Take egg, water, chicken as an example. Today egg sets isEgg and is refused because neither of the others is in. Water sets isWater, and is refused because isEgg is already true. Chicken sets isChicken and is refused for the same reason. All three flags are now true, yet every call has returned early, so the pan's collider stays on and cook is never shown by this method. Only another egg, which now finds both other flags set, gets through to the completion test.

With the order enforced, the same three calls go differently. Egg is refused and nothing moves, water is accepted because water is what the pan waits for, and chicken is accepted after it. The pan then waits for egg, and offering egg completes it. The player still needs an egg at the end, but the two correct steps in between are no longer answered with a warning.

The second example is chicken, water, egg. Today chicken is refused but counted, water is refused but counted, and egg then finds both flags true and completes the dish. That is a wrong order ending in success. Under the new rule chicken is refused without trace, water is accepted, and egg is refused because chicken is due. The player has to put the chicken in after the water, which is what the dialog has been asking for all along.

Three independent booleans allow eight combinations, while a strict sequence has only four positions: waiting for water, for chicken, for egg, or for nothing. I replace the flags with a single nextStep of a small private enum, PanStep. An item is accepted exactly when it equals nextStep, and acceptance moves nextStep on by one. The states that cause the trouble then cannot be represented at all.

The smaller alternative is to keep the booleans and move each assignment below its check. That fixes the wrong-order cases, but it leaves repeats alone. Water offered twice before anything else passes today's test both times, because that test only asks about egg and chicken, so NextObjective runs twice. I would need an extra condition in each branch to cover that, and at that point the booleans are a clumsy spelling of a position in a sequence.

I put the decision into one helper, AcceptItem, that every branch calls before it does anything else. It either advances the position and returns true, or shows the hint and returns false. The unlocks and the objective call then sit below that guard, so they run only for an ingredient taken in its turn. The completion test stays at the end of addItemsInPan and simply asks whether the position has reached Full, which happens when egg is accepted.

The dialog text needs work too. Every refusal shows the same sentence, which tells the player to add water and then minced chicken. It never mentions egg, and it is misleading when water is already in. I keep the familiar opening for an item that comes too early, and follow it with what remains: from water onwards, from chicken onwards, or just the egg. For something that has already gone in, the opening becomes "That is already in the pan." instead, since the combination is not what is wrong there.

Once the pan is full, its collider is off, so further items probably do not arrive through normal play. The method can still be called, though. Today a repeated egg at that point passes its check and switches cook on again. With the new position every known ingredient is behind Full, so it is turned away with the already-in-the-pan opening and a remark that nothing more goes in. The hint table therefore needs four entries, one for each value of PanStep, so that indexing by nextStep is always in range.

There is also a timing fault in how the dialog closes. Each refusal schedules deleteDialog two seconds ahead without touching an earlier one. If a second refusal comes 1.5 seconds after the first, the first call closes the new message after only half a second. Cancelling the pending call before scheduling the next gives every hint its full two seconds. That matters more now that the text differs between refusals and is worth reading.

addItemsInPan keeps its name, its string parameter and its void return. A boolean result would be handy, but the method may be wired up from a scene, where a changed return type could matter, so I leave the signature alone. An item name the pan does not know still falls past the branches to the completion test, as it does now. Elsewhere in the program, one script compares cookedStatus with -1 and another only checks that a MakeFoodTask exists, and neither depends on the booleans, which are private.

One thing still has to be checked: what the calling side does with an item after offering it. If it hides or consumes a refused chicken, the player could no longer supply it later, whereas today the counted flag lets the sequence carry on. The chicken and egg colliders are probably off at the start, because this method enables them, so early chicken should be rare in play. I would still try it in the scene before relying on it.

A test should pin down the correct order first: water, chicken and egg finish with the pan's collider off and cook active, with the objective advanced once by the water. Then chicken on an empty pan must leave the egg's collider and eggGlow as they were, and egg, water, chicken, egg must complete with only the first egg refused. Water twice must advance the objective once. Finally, two refusals 1.5 seconds apart should leave the second message up for its whole two seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs a cooking step in which the pan takes water, then minced chicken, then egg. Each accepted
- * ingredient unlocks the next one's collider and glow. Once all three are in, the pan disables its
+ * ingredient unlocks the next one's collider and glow. An item offered out of turn leaves the pan
+ * as it was and brings up a hint. Once all three are in, the pan disables its
  * own collider and shows the cook object. Turning the stove on starts a fill timer on a shared
  * image, and turning it off serves the soup and sets cookedStatus from how far that timer filled.
  */
@@ -8,6 +9,9 @@
 
 public class MakeFoodTask : MonoBehaviour
 {
+    // The ingredients in the order the pan takes them. Full means that nothing more is due.
+    private enum PanStep { Water, Chicken, Egg, Full }
+
     public GameObject water;
     public BoxCollider chicken;
     public BoxCollider egg;
@@ -21,65 +25,80 @@
     private bool show;
     
     public int cookedStatus;
-    private bool isWater;
-    private bool isEgg;
-    private bool isChicken;
+    // The ingredient the pan is waiting for.
+    private PanStep nextStep = PanStep.Water;
+
+    // What the pan still needs, indexed by PanStep.
+    private static readonly string[] stepHints =
+    {
+        "Add water, then minced chicken, then egg.",
+        "Add minced chicken, then egg.",
+        "Add the egg.",
+        "Nothing more goes in."
+    };
 
     private bool stoveOn;
 
     /// <summary>
-    /// Each call sets the flag for its item before checking the order, so a wrong-order item still
-    /// counts as added. The dialog then appears and is hidden after 2 seconds through deleteDialog.
+    /// Takes an item only when it is the one due next. An item out of turn is not counted and
+    /// unlocks nothing. A hint then appears and is hidden after 2 seconds through deleteDialog.
     /// </summary>
     public void addItemsInPan(string item)
     {
         if (item == "Egg")
         {
-            isEgg = true;
-            if (!isWater || !isChicken)
+            if (!AcceptItem(PanStep.Egg))
             {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! Add water, then minced chicken. ");
-                Invoke("deleteDialog", 2);
                 return;
             }
         }
         else if (item == "ChickenBowl")
         {
-            // Adding chicken unlocks the egg. It is rejected when no water is in yet or when the
-            // egg has already gone in.
+            if (!AcceptItem(PanStep.Chicken))
+            {
+                return;
+            }
+
+            // Only chicken taken in its turn unlocks the egg.
             egg.enabled = true;
             eggGlow.SetActive(true);
-            isChicken = true;
-            if (!isWater || isEgg)
-            {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! Add water, then minced chicken. ");
-                Invoke("deleteDialog", 2);
-                return;
-            }
         }
         else if (item == "WaterBottle")
         {
-            // Water unlocks the chicken and advances the objective even when it arrives after
-            // another item.
+            if (!AcceptItem(PanStep.Water))
+            {
+                return;
+            }
+
+            // Water unlocks the chicken and advances the objective, once only.
             chicken.enabled = true;
             chickenGlow.SetActive(true);
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
-            isWater = true;
-            if (isEgg || isChicken)
-            {
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not a good combination..!!! Add water, then minced chicken. ");
-                Invoke("deleteDialog", 2);
-                return;
-            }
         }
 
-        // Reached only when the current item passed its order check. With all three flags set, the
-        // pan stops taking items.
-        if (isWater && isChicken && isEgg)
+        // An ingredient that was turned away never gets here. Once the egg is in, nothing more is
+        // due and the pan stops taking items.
+        if (nextStep == PanStep.Full)
         {
             GetComponent<BoxCollider>().enabled = false;
             cook.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the pan on to its next ingredient and returns true when the item is the one due.
+    /// Otherwise the pan stays as it is, a hint is shown, and the result is false.
+    /// </summary>
+    private bool AcceptItem(PanStep item)
+    {
+        if (item != nextStep)
+        {
+            ShowOrderHint(item);
+            return false;
+        }
+
+        nextStep = item + 1;
+        return true;
     }
 
     /// <summary>
@@ -141,8 +160,20 @@
     }
 
     /// <summary>
-    /// Hides the dialog shown by addItemsInPan. It is called through Invoke by name, so renaming it
-    /// breaks those calls.
+    /// Says why the item was turned away and what the pan still needs. The 2 second countdown
+    /// starts afresh, so an earlier hint cannot close this one.
+    /// </summary>
+    private void ShowOrderHint(PanStep item)
+    {
+        string reason = item < nextStep ? "That is already in the pan. " : "Not a good combination..!!! ";
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, reason + stepHints[(int)nextStep]);
+        CancelInvoke("deleteDialog");
+        Invoke("deleteDialog", 2);
+    }
+
+    /// <summary>
+    /// Hides the dialog shown by ShowOrderHint. It is scheduled and cancelled by name, so renaming
+    /// it breaks those calls.
     /// </summary>
     public void deleteDialog()
     {
